A push token can be removed from the server of any chosen environment, because deletion accepts a base address from the caller. Sending a push, registering a token and updating an alias have no such choice: they always go to the address the inherited helper uses. So a device can be taken off another environment's server but never put on it, and a test push cannot be aimed there either. Let callers of this class choose the target server for those three operations as well. Calls that name no address must behave exactly as they do now, including the progress messages.

The repository treats its operations unevenly. DeleteTokenAsync has a form that takes a baseUri and sends the delete request to the address the caller names. SendPushAsync, RegisterTokenAsync and UpdateTokenAliasAsync have nothing of the kind. Each hands PostJsonData a path, a cancellation token, a null and the request model, and none of those says which server is meant. The address is whatever the inherited helper settles on.

That gap matters because of how deletion is used. The push notification service removes tokens with a base address it gets from ConfigService.GetWebApiBaseUri for a particular deployment environment, but it registers with a single argument. The program therefore already thinks in terms of several servers, yet it can only walk away from them. Once a token is removed from a server other than the helper's own, no call on this class puts it back. The debug menu has the same limit when it sends a push: it cannot aim at another environment.

The way out is already in the class. The delete overload with a baseUri goes through CustomRequestJsonData, passing the path, the address, the token, an explicit HttpMethod and then the null and the model. The same call with HttpMethod.Post is what the three posting operations need. I give each of them a second overload that takes the request model followed by a baseUri, in the same parameter order as DeleteTokenAsync, so the four operations read alike from the caller's side.

I considered making baseUri an optional parameter on the existing methods. It looks smaller, but these methods implement IPushServerRepository, and a method with an extra parameter, optional or not, does not satisfy an interface member with one parameter. Separate overloads leave the existing signatures alone. They also mean that omitting the address still goes through PostJsonData, so I do not have to decide what a missing address should mean inside a single method.

I also considered sending everything through CustomRequestJsonData and having the short forms look up the default address themselves. That would remove some repetition, but it rests on the two helpers being equivalent for a POST to the default address. They probably are close, but I have no reason to stake the present calls on it. The single-argument posting methods keep calling PostJsonData with the same arguments, and among the posting methods only the new overloads use the other helper.

Take a concrete pair of calls. Let t be a RegisterToken and let B be the string GetWebApiBaseUri returns for a second environment. Today RegisterTokenAsync(t) posts t through PostJsonData to the helper's own address, and RegisterTokenAsync(t, B) does not compile, because no form takes two arguments. With the new overload the first call is unchanged, and the second sends t as a POST to "/notification/register" at B. DeleteTokenAsync with the same B already targets that server, so registering and removing finally have a matching pair.

Sending works the same way. SendPushAsync(p) still posts p through PostJsonData under the "Sending a push" handle. SendPushAsync(p, B) posts p to "/notification/send" at B under a handle with the same text. For an alias, the new form posts to "/notification/alias" at B and shows "Updating Device Information". I keep the progress handles in all three, since the user waits for the same kind of work whichever server receives it. The handle sits in a using block around the awaited call, so it is disposed on success and on an exception alike, before the response is returned.

The new overloads pass baseUri on untouched, just as the delete overload is documented to do. I add no normalising of slashes and no fallback for an empty string. The relative paths start with a slash, and how CustomRequestJsonData joins the two parts is its own business; it presumably copes with the values from GetWebApiBaseUri, since deletion already feeds it those. Special handling here would make registering and deleting disagree about what the same string means.

Some comments have to move with the code. The class comment should say that every operation now has two overloads, and that the progress handle applies to both forms of the posting ones. The summary on the first DeleteTokenAsync says registering and removing differ in calling DeleteJsonData rather than PostJsonData; that becomes untrue of the registering overload with a baseUri, so it has to be limited to the forms without one. The summary on the second delete overload is the right place to name its new counterpart and to say that both need the same baseUri to reach the same server.

There is one limit to be plain about. The new overloads are public on the class but do not become part of IPushServerRepository by being written here. The debug menu holds the repository through that interface, and the service probably does too, so the interface still has to declare the new members before either can use them. The class compiles without that, and the existing calls bind as before, because the added forms differ in the number of arguments. No caller starts targeting another server by itself.

A test should replace the HTTP layer with a recording fake and pin three things for each posting operation. With a baseUri, exactly one POST goes out to that address with the expected path and the given model as its body. Without one, the request still goes to the helper's default address. In both forms one progress handle opens with the existing text and is disposed, including when the request throws. A round trip that registers at B and then deletes at B, checking that both requests share address and path and differ in HTTP method, would guard the symmetry that motivates this.

@@ -2,8 +2,10 @@
  * Sends push notifications and manages this device's push registration over authenticated REST
  * calls, using helpers inherited from TeloSetupAuthenticatedRestRepository. Each method builds a
  * new cancellation source and a fixed relative path, hands the request model to a base-class
- * helper, and returns the typed response. Sending, registering and alias updates run inside a
- * progress handle from UserDialogRepository, while the two delete overloads run without one. The
+ * helper, and returns the typed response. Every operation has two overloads: one goes to the base
+ * address of the inherited helper, the other to a base address that the caller passes in.
+ * Sending, registering and alias updates run inside a progress handle from UserDialogRepository
+ * in both overloads, while the two delete overloads run without one. The
  * class keeps no state of its own, and its constructor only forwards its dependencies to the base
  * class.
  */
@@ -56,6 +58,23 @@
             return response;
         }
 
+        /// <summary>
+        /// This sends the same push request as the overload above, but to the caller's baseUri
+        /// instead of the base address that PostJsonData uses.
+        /// </summary>
+        public async Task<SendPushResponse> SendPushAsync(SendPushRequest pushRequest, string baseUri)
+        {
+            var cts = new CancellationTokenSource();
+            var path = "/notification/send";
+
+            SendPushResponse response = null;
+            using (UserDialogRepository.Progress("Sending a push"))
+            {
+                response = await CustomRequestJsonData<SendPushResponse>(path, baseUri, cts.Token, HttpMethod.Post, null, pushRequest);
+            }
+            return response;
+        }
+
         public async Task<RegisterTokenResponse> RegisterTokenAsync(RegisterToken token)
         {
             var cts = new CancellationTokenSource();
@@ -70,8 +89,26 @@
         }
 
         /// <summary>
-        /// This uses the same path as RegisterTokenAsync, so registering and removing a token
-        /// differ only in the helper called: DeleteJsonData here and PostJsonData there.
+        /// This sends the same registration as the overload above, but to the caller's baseUri
+        /// instead of the base address that PostJsonData uses.
+        /// </summary>
+        public async Task<RegisterTokenResponse> RegisterTokenAsync(RegisterToken token, string baseUri)
+        {
+            var cts = new CancellationTokenSource();
+            var path = "/notification/register";
+
+            RegisterTokenResponse response = null;
+            using (UserDialogRepository.Progress("Updating Device Information"))
+            {
+                response = await CustomRequestJsonData<RegisterTokenResponse>(path, baseUri, cts.Token, HttpMethod.Post, null, token);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// This uses the same path as RegisterTokenAsync. In the overloads without a baseUri,
+        /// registering and removing a token differ in the helper called: DeleteJsonData here and
+        /// PostJsonData there.
         /// </summary>
         public async Task<DeleteTokenResponse> DeleteTokenAsync(DeleteToken token)
         {
@@ -84,7 +121,9 @@
         /// <summary>
         /// This sends the same delete request as the overload above, but through
         /// CustomRequestJsonData with an explicit HttpMethod.Delete and the caller's baseUri,
-        /// instead of the base address that DeleteJsonData uses.
+        /// instead of the base address that DeleteJsonData uses. Its counterpart is the
+        /// RegisterTokenAsync overload with a baseUri; both need the same value to reach the
+        /// same server.
         /// </summary>
         public async Task<DeleteTokenResponse> DeleteTokenAsync(DeleteToken token, string baseUri)
         {
@@ -107,6 +146,23 @@
             return response;
         }
 
+        /// <summary>
+        /// This sends the same alias update as the overload above, but to the caller's baseUri
+        /// instead of the base address that PostJsonData uses.
+        /// </summary>
+        public async Task<UpdateAliasResponse> UpdateTokenAliasAsync(UpdateAlias newAlias, string baseUri)
+        {
+            var cts = new CancellationTokenSource();
+            var path = "/notification/alias";
+
+            UpdateAliasResponse response = null;
+            using (UserDialogRepository.Progress("Updating Device Information"))
+            {
+                response = await CustomRequestJsonData<UpdateAliasResponse>(path, baseUri, cts.Token, HttpMethod.Post, null, newAlias);
+            }
+            return response;
+        }
+
         #endregion
     }
 }
